The rule for adding a page of service suggestions to the shown list is written twice, once for a new search and once for loading more, and the copies have drifted. A search drops a page that arrives after cancellation, while loading more still hands its late page to the list. Please bring both onto one behaviour: ids already shown are never added again, and a late page changes nothing. A search that has been cancelled should also not raise OnPossibleMentionWillBeIgnored. Otherwise, results, their order and what is sent to the service must stay as they are.

Two paths put service results into Suggestions. SearchAsync awaits LoadPageAsync, checks its token, builds a set of local ids and appends the rest. RequestMoreDataAsync builds a set of shown ids, awaits LoadPageAsync and appends the rest. Both mean the same thing: fetch a page and add whatever the list does not hold yet. Because each spells that out itself, any change to the rule has to be made twice, and the two versions already differ in small ways.

The difference that matters is cancellation. LoadPageAsync refuses to store the pagination token once cancellation is requested, and its comment says the caller drops the page. SearchAsync does so, with an explicit return. RequestMoreDataAsync does not: it passes the page to AddRangeAsync with the cancelled token. Whether anything is appended then depends on how the collection treats that token. It probably declines, but that still has to be checked, and the comment should not lean on it.

I want one method that owns the whole step, so I turn LoadPageAsync into AppendPageAsync. It asks the service for a page, returns if the token is cancelled, stores the new pagination token, filters against what is shown and appends. The check that guards the pagination token and the check that guards the list become a single check. A page and its token are then accepted or rejected together, which is the invariant that paging needs.

A smaller alternative is to leave LoadPageAsync returning a list and extract only the id filter. That removes some text, but each caller still has to remember the cancellation check between loading and appending, and forgetting it is precisely how the copies came apart. Another is to add the missing check to RequestMoreDataAsync, which fixes the symptom and keeps both copies. Since every page that is loaded is meant to be appended, I see no use for a loader that hands the page back.

The two id sets come from different sources today: local for a search, Suggestions for later pages. I use Suggestions for both. In a search, SwitchToAsync has been awaited with the local matches before the page is requested, so the shown list should hold exactly those items. The present code already counts on this, because the emptiness test reads Suggestions.Count and its comment says that the count includes the local matches.

With local matches a and b and a first page of b and c, the present lines build localIds as {a, b} and append only c. Under the new lines shownIds is {a, b}, read from the list, and again only c is appended. If the next page holds c and d, the shown ids are {a, b, c} in both versions and only d goes in. Filtering keeps the order of the page, so the visible list ends as a, b, c, d either way.

The case that changes is a page of d and e that returns to RequestMoreDataAsync after its token is cancelled. Today the pagination token is left alone, yet AddRangeAsync is still called with d and e and the cancelled token. Under the new lines AppendPageAsync returns first, so the collection is never called and neither the list nor the pagination token moves. If AddRangeAsync throws for a cancelled token, that exception no longer comes out of the more-data path in this case either.

I read the shown ids after the service call, next to the append, rather than before it as RequestMoreDataAsync does now. The set should describe the list at the moment items are added to it. SearchAsync already builds its set after the load, so this follows one of the two existing orders. I do not expect a different result in ordinary use, since a list replaced by a newer search goes with a cancelled token and the method has returned by then.

SearchAsync still needs to know whether its page counted before it reads the total. A cancelled load now comes back from AppendPageAsync normally, so the emptiness condition has to include the token, or an empty list left by a dropped search would raise OnPossibleMentionWillBeIgnored. I considered a boolean result, but the token already carries the answer. It also covers cancellation during the append itself, where the present lines would go on to test the count if AddRangeAsync returned quietly.

The conversion to a list of IListItem is also repeated at every call into the collection: twice for SwitchToAsync and twice for AddRangeAsync. A small static AsListItems takes that over, leaving one append and two replacements that read plainly. The local filter then needs no intermediate list, because its result is consumed once. The helper returns the same list type as before, so the collection methods receive what they receive now.

Several details have to survive the move. A null suggestion list still counts as empty, and models that BuildListItem turns into null are still skipped; the null test stands before the id lookup so that such an entry is never dereferenced. Repeats inside a single page are not removed today, and I leave that alone. The types, location, page size and pagination token in the service request are untouched. The PageSize comment names LoadPageAsync, so it needs new wording.

Tests should pin the overlap for both a first page and a later one, with ids such as the ones above. A more-data load held open in a fake service, then cancelled by a new search, should leave the list with only the new search's items. A cancelled search over an empty list should raise no event, while a live one that finds nothing still should. An existing post test picks the suggestion with id u3 using Single, so it already depends on an entity appearing only once.

@@ -43,8 +43,7 @@
 public class SuggestionsViewModelComponent : MvxNotifyPropertyChanged, ISuggestionsViewModelComponent, IReloadEnabled
 {
     /// <summary>
-    /// Sent to the service on every LoadPageAsync call, for the first page and for later ones
-    /// alike.
+    /// Sent to the service with every page request, for the first page and for later ones alike.
     /// </summary>
     private const int PageSize = 20;
 
@@ -195,8 +194,8 @@
         var args = new SuggestionsSearchArgs { SearchTerm = SearchTerm, EntityType = SearchEntityType };
         // Local items are filtered with the same term and type as the service call, so a selected
         // tag also hides local items of other types.
-        var local = _initialSuggestions.Where(s => SuggestionsItemFilter.FilterSuggestion(s, args)).ToList();
-        await Suggestions.SwitchToAsync(local.Cast<IListItem>().ToList(), cancellationToken);
+        var local = _initialSuggestions.Where(s => SuggestionsItemFilter.FilterSuggestion(s, args));
+        await Suggestions.SwitchToAsync(AsListItems(local), cancellationToken);
 
         // For a blank term only local items are shown; no service call is made and the pagination
         // token stays null, so more-data requests do nothing.
@@ -210,21 +209,11 @@
             ShowSearchingMessage = true;
             // Hiding the message first clears an error left by an earlier failed search.
             MessageViewModelComponent.ShowMessage = false;
-            var remote = await LoadPageAsync(cancellationToken);
-            // A newer search or a closed screen wins, and this page is dropped.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            // The service may return entities already listed locally: local ids {a, b} and remote
-            // ids {b, c} append only c.
-            var localIds = new HashSet<string>(local.Select(l => l.Id));
-            await Suggestions.AddRangeAsync(remote.Where(r => !localIds.Contains(r.Id)).Cast<IListItem>().ToList(), cancellationToken);
+            await AppendPageAsync(cancellationToken);
 
             // The count includes the local matches, so the event fires only when neither source
-            // found anything.
-            if (Suggestions.Count == 0)
+            // found anything. A cancelled search says nothing about its term, so it never fires.
+            if (!cancellationToken.IsCancellationRequested && Suggestions.Count == 0)
             {
                 OnPossibleMentionWillBeIgnored?.Invoke(this, new PossingMentionEventArgs());
             }
@@ -259,29 +248,35 @@
 
         // Falls back to the alive token when no search source exists yet.
         var cancellationToken = _searchCancellationTokenSource?.Token ?? _aliveToken;
-        // Ids come from everything shown, both local items and earlier pages, so later pages never
-        // add an item twice.
-        var shownIds = new HashSet<string>(Suggestions.OfType<ISuggestionListItem>().Select(s => s.Id));
-        var page = await LoadPageAsync(cancellationToken);
-        await Suggestions.AddRangeAsync(page.Where(p => !shownIds.Contains(p.Id)).Cast<IListItem>().ToList(), cancellationToken);
-    }
-
-    private async Task<List<ISuggestionListItem>> LoadPageAsync(CancellationToken cancellationToken)
+        await AppendPageAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads the page the stored pagination token points to, the first one when it is null, and
+    /// adds what the shown list does not hold yet. New searches and more-data requests both go
+    /// through here. A page that arrives after cancellation changes neither the list nor the token.
+    /// </summary>
+    private async Task AppendPageAsync(CancellationToken cancellationToken)
     {
         // A selected tag sends only its own type; otherwise all five types are sent.
         var types = SearchEntityType is EntityType type ? new[] { type } : AllTypes;
         var (suggestions, paginationToken) = await _suggestionsService.SearchAsync(SearchTerm, types, _contextLocation, _paginationToken, PageSize, cancellationToken);
-        // A cancelled search's page is dropped by its caller, and its token is not kept either.
-        if (!cancellationToken.IsCancellationRequested)
-        {
-            _paginationToken = paginationToken;
-        }
-
+        // A newer search or a closed screen wins, and this page is dropped along with its token.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _paginationToken = paginationToken;
+
+        // Ids come from everything shown, both local items and earlier pages: shown ids {a, b} and
+        // page ids {b, c} append only c.
+        var shownIds = new HashSet<string>(Suggestions.OfType<ISuggestionListItem>().Select(s => s.Id));
         // A null list counts as empty, and models the builder turns into null are dropped.
-        return (suggestions ?? new List<SuggestionModel>())
+        var newItems = (suggestions ?? new List<SuggestionModel>())
             .Select(_listItemsBuilder.BuildListItem)
-            .Where(i => i != null)
-            .ToList();
+            .Where(i => i != null && !shownIds.Contains(i.Id));
+        await Suggestions.AddRangeAsync(AsListItems(newItems), cancellationToken);
     }
 
     private Task TagSelectedAsync(ISearchTag tag) => SelectTag(tag as SuggestionSearchTag);
@@ -334,9 +329,15 @@
         // the next search.
         if (string.IsNullOrWhiteSpace(SearchTerm))
         {
-            Suggestions.SwitchToAsync(_initialSuggestions.Cast<IListItem>().ToList(), _aliveToken).FireAndForget();
-        }
-    }
+            Suggestions.SwitchToAsync(AsListItems(_initialSuggestions), _aliveToken).FireAndForget();
+        }
+    }
+
+    /// <summary>
+    /// A new list in the element type of the shown collection, in the same order.
+    /// </summary>
+    private static List<IListItem> AsListItems(IEnumerable<ISuggestionListItem> suggestions) =>
+        suggestions.Cast<IListItem>().ToList();
 
     private static ISuggestionListItem ToListItem(string handle, FAEntity entity) => entity.Type switch
     {
